On the grammar page, every forward, back or end click that the Flash movie reports starts a complete page switch, even when another switch is still under way. Impatient clicking on back therefore repeats the database count of the forms and builds the target page again, which makes an already slow step slower. Only the first click should do the work. Clicks that come in while the switch runs, or that have piled up behind it, should be ignored at no cost. A single click must behave as today, and a failed switch must leave the page usable.

The three click handlers on this page keep no state. Whenever the Flash movie raises an event, the handler runs from start to finish: it asks ObjectFactory for an object by the reported class name and hands the result to MainFrame.Instance.SetLayout. Nothing records that a switch has already begun, so a second event costs exactly as much as the first and its result is of no use to anybody.

Back is the expensive path. It sets the wait cursor, calls DB.ObjectLoader.countFormsForLearnGroups for the whole selection and the current series code, and only then creates the target page with that count as its single argument. All of this happens synchronously in the event handler, so the page probably does not react while the query runs. That is just the moment when a user clicks again, and those clicks wait in the message queue or, if the database call pumps messages, arrive in the middle of the first switch.

Take two back clicks in quick succession, both reaching the handler, with a selection that counts 40 forms. Under the present lines countFormsForLearnGroups runs twice, two target pages are created with the argument 40, and SetLayout is called twice. Under the new lines the first click does one count, one creation and one SetLayout with the same argument 40, and the second returns before it touches the cursor, the database or the factory.

Forward shows the same pattern without the query. For a class name containing "SelectTestType", two events today leave the cursor alone but create the page twice and lay it out twice. With the change the cursor is still left alone and the page is created once. For any other name the wait cursor is set and one page follows. End never touches the cursor, and that remains so.

The obvious alternative is to remember the count and reuse it. I decide against that, because the count depends on LearnGroupSelection.Instance.AllSelectionWrapper and on the series code, and nothing in these lines tells me when the selection has changed. A remembered number could reach the constructor of the target page although it no longer fits. Moving the query to a worker thread has a similar problem: I would have to assume that the loader tolerates another thread. Dropping redundant switches saves real work without altering any number that is passed on.

A flag that is set on entry and cleared as soon as the handler returns would be too weak. It stops an event that nests inside a running switch, but the clicks queued during a blocking query are delivered after the handler has returned, and each would then start the work again. A flag that is never cleared has the opposite flaw: should SetLayout for some reason leave this page in place, its buttons would be dead for good.

So I release the flag from Application.Idle, which Windows Forms raises once the message loop has no more messages to process. Clicks that are already queued are handled before that point and find the flag set. The handler for Idle is subscribed only after the switch has ended, not at its start, because a nested message loop, for example a dialog opened during the switch, could otherwise go idle and release the flag too early.

The subscription sits in a finally block, so it also happens when the count, the factory or SetLayout throws. The exception travels on to whoever receives it today, and the page accepts clicks again at the next idle moment. Application.Idle is a static event and would keep the form alive if a handler stayed attached, so the handler detaches itself the first time it runs. If the page has been disposed by then, it merely sets a boolean on an object that is about to become unreachable.

All three handlers go through one private method, RunPageSwitch, which takes the body as a MethodInvoker. A forward click during a running back switch is as pointless as a second back click, so one shared flag is right, and a single method keeps the try and finally from being written three times. Inside the bodies the order of the steps is untouched: the cursor comes first, then the count where there is one, then the creation of the page and SetLayout. The cost is one small delegate with its closure per click, plus two small event delegates per switch carried out, which is negligible beside creating a page.

The comment on the back handler says that the wait cursor is always shown there. That stops being true for an ignored click, so I narrow it to a switch that actually starts. The description at the top of the class should mention the dropped clicks as well, since this is the one difference that anybody driving the page would notice: a rapid second click no longer has any effect of its own.

The grammar tests send this form a "start" message with the values "3" and "20" and expect null. That is probably a different message from the three navigation clicks, and the new method is reached only from those, so I expect these assertions to hold. Code that raises several navigation clicks on one page instance without a running message loop would see only the first take effect, because Idle never comes. I consider that acceptable, but it is worth checking in the test harness.

A test should raise two back events before the message loop goes idle and assert one count, one created page and one SetLayout call. A second should let the loop go idle between two clicks on a page that stays in place and assert that both are carried out. A third should make the target class name invalid, so that the factory probably throws, and check that the error still surfaces and that a later click works. Mixed pairs, such as back followed by end, deserve one case too, since they share the flag.

@@ -5,7 +5,9 @@
  * enables the main frame controls, subscribes the three handlers and, when the user's grammar
  * shortcut flag is set, hides the selection part of the control. Going back differs from the other
  * two paths: it first counts the forms for the current learn group selection and passes that count
- * to the constructor of the target page.
+ * to the constructor of the target page. Only one switch is carried out at a time: clicks that the
+ * movie reports during a switch, or that were queued behind it, are dropped, so that the count and
+ * the creation of the target page are not repeated for nothing.
  */
 using System;
 using Priderex.MemoduxPlus.BL.Schola;
@@ -21,6 +23,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True from the start of a page switch until the message queue has run empty after it.
+		/// </summary>
+		private bool bPageSwitchPending;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -80,12 +87,15 @@
 		/// </summary>
 		private void ScholaGrammarForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e)
 		{
-			if (!e.BLRelClassname.Contains("SelectTestType")) //this dirty workaround is needed to prevent the cursor from beeing
-			{ //deleted by ScholaTestForm would be deleted eventually
-				MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
-			}
+			RunPageSwitch(delegate()
+			{
+				if (!e.BLRelClassname.Contains("SelectTestType")) //this dirty workaround is needed to prevent the cursor from beeing
+				{ //deleted by ScholaTestForm would be deleted eventually
+					MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
+				}
 
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname),false);
+				MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname),false);
+			});
 		}
 
 		/// <summary>
@@ -93,22 +103,28 @@
 		/// </summary>
 		private void ScholaGrammarForm_FLEndClick(object sender, FLNavigateForwardClickEventArgs e)
 		{
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname),false);
+			RunPageSwitch(delegate()
+			{
+				MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname),false);
+			});
 		}
 
 		/// <summary>
-		/// The wait cursor is always shown here, because counting the forms below queries the
-		/// database before the next page exists.
+		/// The wait cursor is shown for every switch that starts here, because counting the forms
+		/// below queries the database before the next page exists.
 		/// </summary>
 		private void ScholaGrammarForm_FLNavigateBackClick(object sender, FLNavigateForwardClickEventArgs e)
 		{
-			MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
-			
-			// The count covers the forms of every learn group in
-			// LearnGroupSelection.Instance.AllSelectionWrapper for the current series code, and it
-			// becomes the only constructor argument of the target page.
-			int iMaxSelectedLecture = DB.ObjectLoader.countFormsForLearnGroups(LearnGroupSelection.Instance.AllSelectionWrapper, Tools.ResourcesLocations.GetSeriesCode());
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[]{iMaxSelectedLecture}),false);
+			RunPageSwitch(delegate()
+			{
+				MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
+
+				// The count covers the forms of every learn group in
+				// LearnGroupSelection.Instance.AllSelectionWrapper for the current series code, and it
+				// becomes the only constructor argument of the target page.
+				int iMaxSelectedLecture = DB.ObjectLoader.countFormsForLearnGroups(LearnGroupSelection.Instance.AllSelectionWrapper, Tools.ResourcesLocations.GetSeriesCode());
+				MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[]{iMaxSelectedLecture}),false);
+			});
 		}
 
 		/// <summary>
@@ -120,5 +136,38 @@
 			return "11";
 		}
 
+		/// <summary>
+		/// Carries out one page switch and drops every click that arrives before it is finished and
+		/// the clicks queued behind it have been processed.
+		/// </summary>
+		private void RunPageSwitch(System.Windows.Forms.MethodInvoker oSwitch)
+		{
+			if (bPageSwitchPending)
+			{
+				return;
+			}
+
+			bPageSwitchPending = true;
+			try
+			{
+				oSwitch();
+			}
+			finally
+			{
+				//clicks made during the switch are still queued here, so wait until the queue is empty
+				System.Windows.Forms.Application.Idle += new EventHandler(ScholaGrammarForm_ApplicationIdle);
+			}
+		}
+
+		/// <summary>
+		/// Accepts clicks again, in case this page is still in use after the switch. The handler
+		/// detaches itself, because the static event would otherwise keep the form alive.
+		/// </summary>
+		private void ScholaGrammarForm_ApplicationIdle(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Application.Idle -= new EventHandler(ScholaGrammarForm_ApplicationIdle);
+			bPageSwitchPending = false;
+		}
+
 	}
 }
